Editing a job cannot take away its export. If the edited job comes back with no export settings, the stored export row and its export mappings are left as they were. The job keeps exporting with the old configuration even though the user cleared it. Callers need a way to say "this job no longer has an export" so that saving removes the stored export and its mappings. Existing callers that pass no export only because they never touched that part must keep today's behaviour, in which the stored export is left alone.

Today, Existing rewrites a job in a fixed order. It updates the Jobs row and then the JobFiles row. It deletes and reinserts the fixed-width columns and the mappings. Last, inside `if (source.JobExports != null)`, it handles the export. It looks up the stored export ID through `new JobExports().GetList()`, deletes the JobExportMappings rows for that ID, and deletes every JobExports row of the job. It then inserts the new export and writes the new export mappings against the fresh rowid. The comment above that block says it plainly: when JobExports is null, the stored export and export mappings "stay as they were rather than being removed".

So an edit can replace an export but never drop one. The fixed-width columns and the mappings already behave the other way. An empty set there leaves the job with none, because their deletes are unconditional. The export is the only child whose removal is impossible through this path. A user who edits a job and turns its export off would expect the stored export to go away.

I could make the delete unconditional, as it is for the mappings. That would be wrong for the caller that exists today. The generic update extension calls `update.Existing(source)` with whatever BatchJob it holds. I cannot be sure that every BatchJob reaching it has JobExports loaded whenever an export exists. If some path builds a job without loading the export, an unconditional delete would quietly wipe real exports on every save. The existing comment treats null as "leave alone", and that is probably a deliberate contract. So removal has to be an explicit request.

That points to an optional parameter on Existing, `bool removeExportWhenMissing = false`. The default keeps every current call compiling and behaving exactly as now, including `update.Existing(source)`. A caller that knows the user cleared the export passes true. An optional parameter is preferable to a second flag on BatchJob: it changes no model shared with other files and no stored format. The decision about what null means belongs to whoever is saving, not to the data.

The removal must delete the same things the replace path deletes before it inserts. That is the mappings of the looked-up export ID and every JobExports row of the job. Having two copies of those two DELETE statements, one for replace and one for remove, would invite them to drift apart. I will move the lookup and both deletes into a private static helper, DeleteStoredExport, which takes the Database and the job ID. The replace path calls it right before the insert, and the remove path calls it alone. Order inside the helper stays as it is today: the lookup runs first, then the mapping delete by the captured ID, then the export delete by JobID. The existing warning about the lookup needing to happen before the row is deleted still applies, and it moves into the helper with the code.

Because the helper receives the same `sqliteConnection`, the statements still run on the one connection the method opens. The lookup through `JobExports().GetList()` stays exactly as it is, so whatever connection that uses is unchanged. The class keeps no fields, so the "has no fields" remark stays true.

The control flow in Existing becomes two checks. The first is `if (source.JobExports == null && removeExportWhenMissing)`, which only calls the helper. The second is the existing `if (source.JobExports != null)` block, which now starts with the helper call in place of the inline lookup and deletes, and then continues with the unchanged insert and mapping loop. With the flag false and JobExports null, neither branch runs, which is today's behaviour. With JobExports present, the flag is irrelevant and the sequence of statements is identical to today's.

Take job 5 with stored export 7, which has three JobExportMappings rows, and an edited source whose JobExports is null. Under the present lines, and under the new lines with the default call, export 7 and its three mappings remain. With `Existing(source, true)`, the helper finds ID 7. It deletes the three mappings where JobExportID is 7, deletes the JobExports rows where JobID is 5, and inserts nothing. Job 5 ends with no export.

Now take the same job with a populated JobExports whose insert returns rowid 12. Both before and after, the mappings of 7 are deleted, the export rows of job 5 are deleted, one new export row 12 is inserted, and the source's export mappings are written with JobExportID 12. The flag makes no difference here.

Some edge cases need thought. If the flag is true and the job never had an export, the lookup gives 0. The mapping delete then targets JobExportID 0, which probably matches nothing, and the export delete by JobID matches nothing. That is harmless, and it is the same pair of statements the replace path already runs for a job gaining its first export. If JobExports is null but JobExportMappings is not, the mappings are not written, before or after. They only make sense under an export row, and there is none to attach them to. If the job somehow holds several export rows, removal deletes all of them but only the mappings of the first one found. That mirrors what replacement already does, and I am deliberately not changing it here.

Several comments have to be corrected so they stay true. The header currently says the export is replaced "when present". I will add that an absent export is left in place unless the caller asks for removal. The block comment that says a null JobExports always leaves the stored export must now name the flag. The comment on exportidnew talks of "the old exportid" and mappings "deleted above". That variable now lives in the helper, so I will reword it to point at DeleteStoredExport. The method's summary gains param documentation stating the default and what true does.

Nothing outside the export handling changes. The Jobs update, including forcing Enabled to 'True', the JobFiles update, the fixed-width columns and the mappings are untouched. So are all parameter types and SQL texts.

A test should pin four things. The default call with a null JobExports leaves an existing export and its mappings intact. A call with true and a null JobExports leaves the job with zero JobExports rows and no mappings under the old export ID. A call with true and a populated export produces the same rows as a call with false. A call with true on a job that never had an export runs without error and leaves the job without one.

@@ -2,7 +2,8 @@
  * Rewrites a stored batch job from an edited BatchJob, using one Database connection on
  * AppSettings.SqliteDBPath. The Jobs and JobFiles rows are updated in place by the job's ID. The
  * fixed-width columns, the mappings and, when present, the export with its export mappings are
- * replaced: the stored rows are deleted and the new ones inserted. For each table the delete runs
+ * replaced: the stored rows are deleted and the new ones inserted. An absent export leaves the
+ * stored one in place unless the caller asks for it to be removed. For each table the delete runs
  * before its inserts, so the stored set ends up equal to the one on source rather than merged with
  * it. The export is the one child that gets a new rowid, and its mappings are written against that
  * new ID.
@@ -29,7 +30,13 @@
         /// and CreatedDTG are left as stored; only the LastModifiedBy and LastModifiedDTG pair is
         /// set.
         /// </summary>
-        public void Existing(BatchJob source)
+        /// <param name="source">The edited job.</param>
+        /// <param name="removeExportWhenMissing">
+        /// When true and source.JobExports is null, the stored export and its export mappings are
+        /// deleted, so the job is left without an export. When false, the default, a null
+        /// JobExports leaves the stored export and its mappings as they were.
+        /// </param>
+        public void Existing(BatchJob source, bool removeExportWhenMissing = false)
         {
             // Reading Value throws InvalidOperationException when ID is empty, before the
             // connection is opened.
@@ -119,32 +126,19 @@
                         };
                     sqliteConnection.ExecuteNonQuery(sqlMappings, mappingParams);
                 }
-                // When source.JobExports is null this whole block is skipped, and any stored
-                // export and export mappings stay as they were rather than being removed.
+                // When source.JobExports is null the stored export and export mappings stay as
+                // they were, unless removeExportWhenMissing is true. Then both are deleted and
+                // nothing is inserted in their place, so the job is left without an export.
+                if (source.JobExports == null && removeExportWhenMissing)
+                {
+                    DeleteStoredExport(sqliteConnection, existingJobID);
+                }
                 if (source.JobExports != null)
                 {
-                    // Looks up the currently stored export row for this job. If the job had no
-                    // export before, the ID is 0 and there are no old mappings to delete.
-                    int exportid = new JobExports().GetList().Where(x => x.JobID == existingJobID).FirstOrDefault()?.ID ?? 0;
-                    // The old export's mappings are deleted by the ID captured above. That lookup
-                    // must run before the JobExports row is deleted below, or the ID could no
-                    // longer be found.
-                    string sqlDeleteExportMappings = "DELETE FROM JobExportMappings WHERE JobExportID = @JobExportID";
-                    List<SQLiteParameter> sqlDeleteExportMappingsParams = new List<SQLiteParameter>
-                    {
-                        new SQLiteParameter() { DbType=System.Data.DbType.Int32, ParameterName="@JobExportID", Value=exportid }
-                    };
-                    sqliteConnection.ExecuteNonQuery(sqlDeleteExportMappings, sqlDeleteExportMappingsParams);
-
-                    // Every stored export row of the job is deleted, not only the one whose ID was
-                    // looked up. After the insert below succeeds, the job therefore has exactly
+                    // The stored export and its mappings are deleted first, the same way as when
+                    // removing. After the insert below succeeds, the job therefore has exactly
                     // one export row.
-                    string sqlDeleteExport = "DELETE FROM JobExports WHERE JobID = @JobID";
-                    List<SQLiteParameter> sqlDeleteExportParams = new List<SQLiteParameter>
-                    {
-                        new SQLiteParameter() { DbType=System.Data.DbType.Int32, ParameterName="@JobID", Value=existingJobID }
-                    };
-                    sqliteConnection.ExecuteNonQuery(sqlDeleteExport, sqlDeleteExportParams);
+                    DeleteStoredExport(sqliteConnection, existingJobID);
 
                     // The export is reinserted rather than updated, so it receives a new rowid,
                     // which is returned by the trailing SELECT last_insert_rowid().
@@ -165,9 +159,9 @@
                           new SQLiteParameter() { ParameterName="@NotificationEmails", Value=source.JobExports.NotificationEmails , DbType=System.Data.DbType.String },
                           new SQLiteParameter() { ParameterName="@ExportLabels", Value=source.JobExports.ExportLabels , DbType=System.Data.DbType.String },
                         };
-                    // exportidnew differs from the old exportid. With an old export 7 and a new
-                    // rowid of 12, the mappings of 7 were deleted above and the ones below are
-                    // written with JobExportID 12.
+                    // exportidnew differs from the ID of the old export. With an old export 7 and
+                    // a new rowid of 12, the mappings of 7 were deleted by DeleteStoredExport above
+                    // and the ones below are written with JobExportID 12.
                     int exportidnew = Convert.ToInt32(sqliteConnection.ExecuteScalar(sqlExports, exportParams));
                     // A null JobExportMappings leaves the new export with no mappings, because the
                     // old ones were already deleted.
@@ -192,5 +186,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes the stored export of the job and the export mappings of the export row that is
+        /// found first for the job. Every JobExports row of the job is deleted. Runs on the
+        /// connection passed in and inserts nothing.
+        /// </summary>
+        private static void DeleteStoredExport(Database sqliteConnection, int jobID)
+        {
+            // Looks up the currently stored export row for this job. If the job had no
+            // export before, the ID is 0 and there are no old mappings to delete.
+            int exportid = new JobExports().GetList().Where(x => x.JobID == jobID).FirstOrDefault()?.ID ?? 0;
+            // The old export's mappings are deleted by the ID captured above. That lookup
+            // must run before the JobExports row is deleted below, or the ID could no
+            // longer be found.
+            string sqlDeleteExportMappings = "DELETE FROM JobExportMappings WHERE JobExportID = @JobExportID";
+            List<SQLiteParameter> sqlDeleteExportMappingsParams = new List<SQLiteParameter>
+            {
+                new SQLiteParameter() { DbType=System.Data.DbType.Int32, ParameterName="@JobExportID", Value=exportid }
+            };
+            sqliteConnection.ExecuteNonQuery(sqlDeleteExportMappings, sqlDeleteExportMappingsParams);
+
+            // Every stored export row of the job is deleted, not only the one whose ID was
+            // looked up.
+            string sqlDeleteExport = "DELETE FROM JobExports WHERE JobID = @JobID";
+            List<SQLiteParameter> sqlDeleteExportParams = new List<SQLiteParameter>
+            {
+                new SQLiteParameter() { DbType=System.Data.DbType.Int32, ParameterName="@JobID", Value=jobID }
+            };
+            sqliteConnection.ExecuteNonQuery(sqlDeleteExport, sqlDeleteExportParams);
+        }
     }
 }
